When an online call is refused in auto online/offline mode, by a remembered "no" or in the question dialog, the check still counts as done. A later check in the same action then passes silently, and the online call the user declined can go ahead. A refusal should never count as permission: later checks must evaluate again, even if that repeats the warning or question. Allowed calls must still be asked about only once.

The private CheckOnlineCall sets isOnlineCallChecked to true before it reads the stored answer with LoadSetting. Everything after that point can still end in OnlineCallCanceledException: the stored NO branch warns and throws, and so does the path where the question dialog is declined, without a warning. The caller gets the exception, but the flag it passed by ref already says the check is done. Since the method returns quietly when already checked, the next check with that flag lets the call through. The flag therefore means "we got as far as asking", while its early return treats it as "the call is allowed".

Take a stored answer of NO with the flag starting at false. Under the present lines the first check sets the flag to true, shows CONNECTED_OFFLINE_ONLINE_CALL_CANCELED and throws; a second check with the same flag returns without a warning or exception. With the new lines the first check throws with the flag still false, so the second one reads NO again, warns and throws. With a stored YES, the first check sets isStartedInConnectedOfflineMode and the flag to true under both versions, and the second returns early in both.

I move the assignment to the two places where the call is really allowed: the YES branch, and the end of the method after the dialog has returned without cancelling. Catching the exception and resetting the flag would also work, but it leaves a wrong value in place until the catch runs and needs care for other exceptions. Remembering the refusal and throwing straight away on later checks is another option, but a single bool cannot hold both outcomes, and the flag is a ref parameter that callers may own. Checking again also matches the throw just above the old assignment, which already leaves the flag untouched.

The visible consequence is that an action which swallows the cancellation and checks again shows the warning or question a second time. I accept that, because the alternative is going online against the user's answer. PageActionReport runs the instance check for its list page; whether any action catches the exception and carries on with the same instance still has to be checked, but such code would now be stopped rather than waved through. If LoadSetting itself fails, the flag also stays false, which is right since nothing has been allowed. The assignment at the end has to stay outside the dialog callback, because a ref parameter cannot be captured by a lambda. The comment that describes the early assignment becomes false, and the summaries should say that only an allowed call is remembered.

A test should call the check twice with one flag. With a stored NO, both calls throw and the flag stays false; the same holds for a dialog that returns false. With a stored YES, or a dialog that is accepted, the flag is true after the first call and the second call neither throws nor asks. It is also worth pinning that a declined dialog leaves isStartedInConnectedOfflineMode false.

@@ -535,7 +535,8 @@
         }
 
         /// <summary>
-        /// Passes the instance flag by ref so that a completed check is remembered for this action,
+        /// Passes the instance flag by ref so that an allowed call is remembered for this action
+        /// while a cancelled one is checked again next time,
         /// and raises IsStartedInConnectedOfflineMode only when the check allows the call.
         /// </summary>
         public void CheckOnlineCall(Page page, string rememberId)
@@ -569,7 +570,9 @@
         /// Returns quietly when already checked, when not in auto online/offline mode, when
         /// synchronized and connected, or when the page is offline. Otherwise it shows a warning
         /// and throws OnlineCallCanceledException if online calls are disabled in strict mode or
-        /// there is no connection.
+        /// there is no connection. After that the stored answer or the question dialog decides;
+        /// the checked flag is set only when the call may go ahead, so a refusal is never taken
+        /// for permission by a later check.
         /// </summary>
         private static void CheckOnlineCall(Page page, string rememberId, IProgressView progressView, ref bool isOnlineCallChecked,
             out bool isStartedInConnectedOfflineMode, object owner)
@@ -599,20 +602,19 @@
                 progressView.ShowWarning(Strings.CONNECTED_OFFLINE_ONLINE_CALL_CANCELED, owner);
                 throw new OnlineCallCanceledException();
             }
-
-            // The flag is set before the stored answer is read, so a later call with the same flag
-            // returns early even when this call throws below.
-            isOnlineCallChecked = true;
 
             // A remembered answer under rememberId skips the dialog: YES allows the call, NO warns
             // and cancels.
             AnswerStored isOnlineCallStored = DontAskOrRememberHelper.LoadSetting(rememberId);
             if (isOnlineCallStored == AnswerStored.YES)
             {
+                isOnlineCallChecked = true;
                 isStartedInConnectedOfflineMode = true;
                 return;
             }
 
+            // The checked flag stays unset on every cancelling path from here on, so a later call
+            // with the same flag cannot return early and let the refused online call through.
             if (isOnlineCallStored == AnswerStored.NO)
             {
                 progressView.ShowWarning(Strings.CONNECTED_OFFLINE_ONLINE_CALL_CANCELED, owner);
@@ -640,8 +642,10 @@
             }
 
             // The captured local holds the dialog's answer and is copied to the out parameter only
-            // after the dialog call has returned without cancelling.
+            // after the dialog call has returned without cancelling. Only then does the check count
+            // as done, so the user is not asked again for the same action.
             isStartedInConnectedOfflineMode = isStartedInConnectedOfflineModeLocal;
+            isOnlineCallChecked = true;
         }
         
         #endregion
